The browser base class hooks its three events (load completed, before navigate, URL changed) onto a WebView but can never let go of them. The WebView that the parameterless constructor creates is never released. A subclass also has no safe way to move to a different browser control, because its handlers would stay on the old one and never reach the new one. The class should be disposable, freeing the browser only when it created it. It should also offer a public way to switch to another WebView that detaches from the old one and attaches to the new one.

Right now the class keeps one WebView in the protected field HideWebBrowser. Both constructors call InitializeEvents, which adds three handlers to it: LoadCompleted, BeforeNavigate and UrlChanged. Nothing ever removes them. The parameterless constructor builds its own WebView with new WebView(). A comment there already says this instance owns that browser, but the ownership is not recorded anywhere, and nothing ever disposes that WebView. The constructor that takes a WebView uses one the caller created. In that case the browser belongs to someone else, and this instance must not destroy it.

Both gaps come from the same cause. The class knows how to attach but not how to detach. While the handlers are subscribed, the WebView holds delegates whose target is the derived object. A browser that outlives the wrapper keeps the wrapper alive and keeps calling its handlers. A subclass such as CLS_WebBrowserBase, which derives from this class, cannot fix that from outside. The handler methods are abstract members here, and InitializeEvents is private. If a subclass simply assigned a new browser to HideWebBrowser, the handlers would stay on the old control, and none would exist on the new one.

I want the class to record ownership explicitly. A private OwnsWebBrowser flag is set to true in the parameterless constructor and to false in the constructor that receives a WebView. It is false by default anyway, but the explicit assignment documents the intent next to the existing comment. Next to InitializeEvents I add a private ReleaseEvents that removes the same three subscriptions. Removing with a freshly built delegate works because .NET delegate equality compares target and method. A new LoadCompletedEventHandler(WebView_LoadCompleted) therefore matches the one that was added.

On top of that I build two public operations. The class implements IDisposable. Its Dispose removes the handlers and disposes the WebView only when OwnsWebBrowser is true. It then clears the flag so that a browser is never disposed twice. A private IsDisposed flag makes repeated calls to Dispose harmless. The second operation, AttachWebView, switches the instance to another browser. It rejects null with ArgumentNullException before touching anything. Otherwise the old browser would already be detached when InitializeEvents failed on the null, and the object would be left connected to nothing. Passing the browser that is already attached is a no-op, so the handlers are never subscribed twice. Otherwise it detaches from the current browser, disposes it if it was owned, stores the new one, marks it as not owned and subscribes again. It also clears IsDisposed, so attaching a browser after Dispose brings the instance back into use, and a later Dispose detaches again.

I considered the full Dispose(bool) pattern with a finalizer. The class holds no unmanaged handles of its own, though. The WebView handles its own cleanup, and a finalizer would run on the wrong thread for a UI control anyway. A public virtual Dispose is enough, and derived classes can override it and call the base. I also considered letting subclasses write to HideWebBrowser and call a protected re-initialise. That leaves the ownership bookkeeping to every subclass, which is exactly what goes wrong today. One public method keeps the pairing of detach, dispose and attach in a single place.

The comment in InitializeEvents says the subscriptions run inside the base constructor. That stops being the only case once AttachWebView calls it too, so I reword it to say that the early-firing concern applies when it is called from the constructors. The class summary also needs to say that the handlers can be detached and that an owned browser is released. Existing callers are unaffected. Both constructors keep their signatures and behaviour. The abstract members are unchanged, and CLS_WebBrowserBase still derives from the class as before. It now simply inherits Dispose and AttachWebView.

Take an instance built with the parameterless constructor, so it holds browser A, and call Dispose. Today there is no such call. A keeps its three handlers pointing at the instance, and A is never disposed. With the new lines the three handlers are removed, A.Dispose() runs because OwnsWebBrowser is true, and the flag becomes false. A second Dispose returns at once because IsDisposed is true.

Now take an instance built from a caller's browser B and call AttachWebView(C). Today a subclass could only overwrite HideWebBrowser. B would keep firing the handlers, and C would fire nothing into them. With the new lines the handlers come off B. B is not disposed, because OwnsWebBrowser is false. HideWebBrowser becomes C, and the three handlers are added to C. Calling AttachWebView(C) again changes nothing, and AttachWebView(null) throws ArgumentNullException while C stays wired.

A test should pin down a few things. After Dispose, firing any of the three events on the browser reaches no handler. An owned browser is disposed exactly once, even across repeated Dispose calls or a later AttachWebView. A browser passed in by the caller is never disposed. After AttachWebView the events of the new browser reach the handlers, and those of the old one do not. Attaching the same browser twice must not make a handler run twice per event.

@@ -7,14 +7,26 @@
 {
     /// <summary>
     /// Base class that wires the embedded browser's LoadCompleted, BeforeNavigate and UrlChanged
-    /// events to abstract handlers that derived classes implement.
+    /// events to abstract handlers that derived classes implement. The handlers can be detached
+    /// by disposing the instance or by attaching another WebView; a WebView created by this
+    /// instance is released with it.
     /// </summary>
-    public abstract class CLS_EOWebViewBase
+    public abstract class CLS_EOWebViewBase : IDisposable
     {
         /// <summary>
         /// Contiene la referencia del EOWevView
         /// </summary>
         protected WebView HideWebBrowser;
+
+        /// <summary>
+        /// Indica si esta instancia creo el EOWebView y debe liberarlo
+        /// </summary>
+        private bool OwnsWebBrowser;
+
+        /// <summary>
+        /// Indica si la instancia ya fue liberada
+        /// </summary>
+        private bool IsDisposed;
 
         /// <summary>
         /// Evento por cada vez que se carga una pagina
@@ -51,6 +63,7 @@
             // The parameterless constructor creates its own WebView, so this instance owns that
             // browser.
             HideWebBrowser = new WebView();
+            OwnsWebBrowser = true;
 
             //Inicializar eventos de EOWebview
             InitializeEvents();
@@ -65,6 +78,7 @@
             // A null WebView makes InitializeEvents throw NullReferenceException when it
             // subscribes.
             HideWebBrowser = EOWebview;
+            OwnsWebBrowser = false;
 
             //Inicializar eventos de EOWebview
 
@@ -75,12 +89,66 @@
         /// </summary>
         private void InitializeEvents()
         {
-            // These subscriptions run inside the base constructor, before the derived
-            // constructor's body. A handler that fires early can see derived fields that are not
-            // yet initialised.
+            // When called from the constructors, these subscriptions run inside the base
+            // constructor, before the derived constructor's body. A handler that fires early can
+            // see derived fields that are not yet initialised.
             HideWebBrowser.LoadCompleted += new LoadCompletedEventHandler(WebView_LoadCompleted);
             HideWebBrowser.BeforeNavigate += new BeforeNavigateHandler(WebView_BeforeNavigate);
             HideWebBrowser.UrlChanged += new EventHandler(BaseWebView_UrlChanged);
         }
+
+        /// <summary>
+        /// Funcion que desconecta los eventos de EOWebView
+        /// </summary>
+        private void ReleaseEvents()
+        {
+            HideWebBrowser.LoadCompleted -= new LoadCompletedEventHandler(WebView_LoadCompleted);
+            HideWebBrowser.BeforeNavigate -= new BeforeNavigateHandler(WebView_BeforeNavigate);
+            HideWebBrowser.UrlChanged -= new EventHandler(BaseWebView_UrlChanged);
+        }
+
+        /// <summary>
+        /// Cambia el EOWebView al que esta conectada la instancia
+        /// </summary>
+        /// <param name="EOWebview">Contiene la referencia del nuevo EOWebView</param>
+        public void AttachWebView(WebView EOWebview)
+        {
+            if (EOWebview == null)
+                throw new ArgumentNullException("EOWebview");
+
+            if (ReferenceEquals(EOWebview, HideWebBrowser))
+                return;
+
+            //Desconectar eventos del EOWebView actual
+            ReleaseEvents();
+
+            if (OwnsWebBrowser)
+                HideWebBrowser.Dispose();
+
+            HideWebBrowser = EOWebview;
+            OwnsWebBrowser = false;
+            IsDisposed = false;
+
+            //Inicializar eventos del nuevo EOWebview
+            InitializeEvents();
+        }
+
+        /// <summary>
+        /// Desconecta los eventos y libera el EOWebView si fue creado por esta instancia
+        /// </summary>
+        public virtual void Dispose()
+        {
+            if (IsDisposed)
+                return;
+
+            IsDisposed = true;
+            ReleaseEvents();
+
+            if (OwnsWebBrowser)
+            {
+                HideWebBrowser.Dispose();
+                OwnsWebBrowser = false;
+            }
+        }
     }
 }
